The Channels layout is restored from the saved setting at startup, so a user who drags the panes into an awkward arrangement has no quick way back to the built-in proportions. Offer a command that returns the Channels layout to its defaults, taking effect immediately when that layout is current.

The compact layout starts from fixed proportions, 3.0 to 1.0 for the columns and 1.0 to 1.0 for the rows, and is then overlaid with whatever "channelPageGridDimensions" holds. The defaults exist only as an initializer inside InitializeGridDimensions, so once saved values are copied over them nothing in the running program can bring them back. I want a command next to ItsRestartAsAdminCommand that does this, following the same DelegateCommand pattern.

The defaults move into one small factory method used by both startup and the reset, so the two cannot drift apart. For the reset I build a fresh object instead of assigning four numbers into the existing one. I can't assume DashboardGridDimensions announces changes to its own members, and a new reference plus a PropertyChanged for ItsCurrentGridDimensions gives bindings something definite to react to. The setter of that property stays silent as it is, so ordinary view switches notify exactly as before; only the reset raises the event.

The swap has one trap: if Channels is current, ItsCurrentGridDimensions points at the old compact object and would be left holding a stale layout. I therefore compare references before replacing the field, and repoint the property only when they match. If another layout is current, or none has been selected yet, only the compact field changes and no notification goes out. The reset itself writes no setting; the new object is probably stored by the shutdown handler, as the compact layout is today.

Take a saved content width of 2.5: today it replaces 3.0 at startup and stays until the user drags it back by hand. With the command, the compact layout reads 3.0 again, and ItsCurrentGridDimensions does too if Channels is current. A test should pin both that case and a reset under Dashboard, where the current layout must remain the same object without any PropertyChanged. The view still needs a control bound to the command, and it has to be checked that it rereads the layout on PropertyChanged.

@@ -108,6 +108,11 @@
             private set => _itsRestartAsAdminCommand = value;
         }
 
+        /// <summary>
+        /// Puts the Channels layout back to its built-in proportions, discarding restored values.
+        /// </summary>
+        public DelegateCommand ItsResetChannelsLayoutCommand { get; private set; }
+
         public DashboardGridDimensions ItsCurrentGridDimensions
         {
             get => _itsCurrentGridDimensions;
@@ -147,7 +152,8 @@
             // 1.0 against network-graphs row 3.0; the compact defaults below are 3.0/1.0 and
             // 1.0/1.0.
             _itsComfortableGridDimensions = new DashboardGridDimensions { ItsViewContentColumnWidth = 2.0, ItsTimeGraphsColumnWidth = 1.0, ItsPrimaryContentRowHeight = 1.0, ItsNetworkGraphsRowHeight = 3.0 };
-            _compactGridDimensions = new DashboardGridDimensions { ItsViewContentColumnWidth = 3.0, ItsTimeGraphsColumnWidth = 1.0, ItsPrimaryContentRowHeight = 1.0, ItsNetworkGraphsRowHeight = 1.0 };
+            _compactGridDimensions = CreateDefaultCompactGridDimensions();
+            ItsResetChannelsLayoutCommand = new DelegateCommand(() => ResetCompactGridDimensions());
             // Restore saved channel page columns widths
             var pageWidths = _appSettingsAccessor.ReadDefaultSetting<DashboardGridDimensions>("channelPageGridDimensions");
             // With no saved setting the compact defaults stay as they are.
@@ -160,6 +166,21 @@
             _compactGridDimensions.ItsNetworkGraphsRowHeight = pageWidths.ItsNetworkGraphsRowHeight;
         }
 
+        private static DashboardGridDimensions CreateDefaultCompactGridDimensions()
+        {
+            return new DashboardGridDimensions { ItsViewContentColumnWidth = 3.0, ItsTimeGraphsColumnWidth = 1.0, ItsPrimaryContentRowHeight = 1.0, ItsNetworkGraphsRowHeight = 1.0 };
+        }
+
+        private void ResetCompactGridDimensions()
+        {
+            // Compared before the swap, so the current layout can follow the new object.
+            var isCompactCurrent = ReferenceEquals(ItsCurrentGridDimensions, _compactGridDimensions);
+            _compactGridDimensions = CreateDefaultCompactGridDimensions();
+            if (!isCompactCurrent) return;
+            ItsCurrentGridDimensions = _compactGridDimensions;
+            RaisePropertyChanged(() => ItsCurrentGridDimensions);
+        }
+
         private void SetupEventHandlers()
         {
             _eventAggregator.GetEvent<ViewTypeSelectedEvent>().Subscribe(OnViewTypeSelected);
